Code outside the library can append a cubic curve to a PDFPath only by giving both control points. The methods for quadratic curves and for curves that continue smoothly from the previous one, AddQuadraticBezierTo, AddSmoothBezierTo and AddSmoothQuadraticBezierTo, are internal, so users must do that arithmetic themselves. Please make these three callable by library users under their present names, with documentation that says how the inferred control point is chosen. A smooth curve appended right after CloseSubpath must also take the current point as its control point, not a reflection left over from the closed figure.

The path class already knows how to append quadratic and smooth curves, but AddSmoothBezierTo, AddQuadraticBezierTo and AddSmoothQuadraticBezierTo are all declared internal. A user who has quadratic outline data, or who wants a run of curves that join without a corner, has to work out the cubic control points by hand. The need is one of access and explanation more than of new geometry.

The simplest answer is to make the three existing methods public and document them. I could write separate public wrappers and leave the internal methods underneath, but that gives two names for one operation and nothing in return. The method names and parameter names stay as they are, so any call inside the library still compiles, including one that passes arguments by name. Widening the access does not alter what those calls produce.

The documentation has to carry what the signatures cannot. The existing comment on AddSmoothBezierTo says that the first control point is the reflection of the previous curve, or else the current point. That is enough for a maintainer, but a user needs to know which control point is mirrored, what it is mirrored through, and when the fallback applies. For the quadratic method I want to say that the curve is stored as the equivalent cubic one. The comment in its body gives a good check on one axis: start 0, control 3 and end 6 give cubic controls 2 and 4.

Writing that promise down exposes a gap in CloseSubpath. It moves lastPoint back to lastActualPoint and calls BatchBuildMenu, but it leaves nextBezierPoint1 alone. Both smooth methods test that field against null to decide whether there is a reflection to use. After a close, the current point is the start of the figure, while the stored reflection still belongs to the curve that came before the closing segment.

Take a figure that starts at (0,0) and has a curve ending at (10,10) with its last control point at (8,6). The reflection is (12,14). After CloseSubpath the current point is (0,0) again, yet a smooth curve to (20,0) with second control point (15,5) takes (12,14) as its first control point today. That point has no sensible relation to where the curve begins. With nextBezierPoint1 set to null on closing, the same call uses (0,0). A smooth quadratic curve to (20,0) in that position likewise gets (0,0) as its control point, which makes it a straight segment.

I clear the field in CloseSubpath and not in the smooth methods, because the close is the event that breaks continuity, and a smooth method has no direct way to tell that a close came just before it. This does change the result for library code that closes a figure and then appends a smooth curve without starting a new one. That is the behaviour asked for. The hatch brush code starts a subpath, adds three lines and closes it, so with no smooth curve in the sequence it is unaffected.

I keep the scope to the absolute forms. The public calls that the hatch brush relies on, StartSubpath and AddLineTo, take absolute coordinates, so these three fit beside them, and a caller with offsets can add them to a known position. Whether shapes such as arcs and rectangles should also drop a stored reflection is a separate question that still has to be checked, so the documentation promises the fallback only after a line, a start or a close.

Tests should call the three methods from outside the assembly. They should pin the 0, 3, 6 case to controls 2 and 4, and check that a smooth curve directly after the (8,6), (10,10) curve still uses (12,14). The same smooth call after CloseSubpath should use the figure's start, for both the cubic and the quadratic form. A path of lines only, closed as in the hatch brush, should give the same data as before.

@@ -350,10 +350,18 @@
         }
 
         /// <summary>
-        /// The first control point is inferred: the reflection of the previous curve, or else the
-        /// current point itself.
-        /// </summary>
-        internal void AddSmoothBezierTo(double p2x, double p2y, double p3x, double p3y)
+        /// Appends a cubic Bézier curve from the current point to (p3x, p3y) that continues smoothly from the preceding curve.
+        /// </summary>
+        /// <param name="p2x">The x-coordinate of the second control point for the Bézier curve.</param>
+        /// <param name="p2y">The y-coordinate of the second control point for the Bézier curve.</param>
+        /// <param name="p3x">The x-coordinate of the end point of the Bézier curve.</param>
+        /// <param name="p3y">The y-coordinate of the end point of the Bézier curve.</param>
+        /// <remarks>
+        /// The first control point is inferred: it is the last control point of the preceding curve, mirrored through
+        /// the end point of that curve. If no curve has been appended since the last line, or since the subpath
+        /// was started or closed, the current point is used.
+        /// </remarks>
+        public void AddSmoothBezierTo(double p2x, double p2y, double p3x, double p3y)
         {
             if (this.nextBezierPoint1 != null)
             {
@@ -381,7 +389,15 @@
             AddSmoothBezierTo(this.lastPoint.X + p2x, this.lastPoint.Y + p2y, this.lastPoint.X + p3x, this.lastPoint.Y + p3y);
         }
 
-        internal void AddQuadraticBezierTo(double p2x, double p2y, double p3x, double p3y)
+        /// <summary>
+        /// Appends a quadratic Bézier curve from the current point to (p3x, p3y) using (p2x, p2y) as the control point.
+        /// </summary>
+        /// <param name="p2x">The x-coordinate of the control point for the Bézier curve.</param>
+        /// <param name="p2y">The y-coordinate of the control point for the Bézier curve.</param>
+        /// <param name="p3x">The x-coordinate of the end point of the Bézier curve.</param>
+        /// <param name="p3y">The y-coordinate of the end point of the Bézier curve.</param>
+        /// <remarks>The curve is stored in the path as the equivalent cubic Bézier curve.</remarks>
+        public void AddQuadraticBezierTo(double p2x, double p2y, double p3x, double p3y)
         {
             // A quadratic curve is raised to a cubic one, e.g. start 0, control 3, end 6 gives
             // cubic controls 2 and 4.
@@ -412,7 +428,16 @@
             AddQuadraticBezierTo(this.lastPoint.X + p1x, this.lastPoint.Y + p1y, this.lastPoint.X + p2x, this.lastPoint.Y + p2y);
         }
 
-        internal void AddSmoothQuadraticBezierTo(double p2x, double p2y)
+        /// <summary>
+        /// Appends a quadratic Bézier curve from the current point to (p2x, p2y) that continues smoothly from the preceding curve.
+        /// </summary>
+        /// <param name="p2x">The x-coordinate of the end point of the Bézier curve.</param>
+        /// <param name="p2y">The y-coordinate of the end point of the Bézier curve.</param>
+        /// <remarks>
+        /// The control point is inferred in the same way as the first control point of AddSmoothBezierTo.
+        /// When it falls back to the current point, the result is a straight segment.
+        /// </remarks>
+        public void AddSmoothQuadraticBezierTo(double p2x, double p2y)
         {
             if (this.nextBezierPoint1 != null)
             {
@@ -497,6 +522,10 @@
 
             this.lastPoint.Y = this.lastActualPoint.Y;
 
+            // The closing segment is a line, so a smooth curve that follows must not reflect a
+            // control point of the closed figure.
+            this.nextBezierPoint1 = null;
+
             PageHelper.BatchBuildMenu(this.pathData);
         }
     }
